The parachute is meant to be used once, but nothing checks that a second F after landing leaves it shut. Nothing checks either that the parachute Continue gives back can actually be opened. Both behaviours should be pinned down by the level tests.

The parachute test presses F five units up and checks that gravity becomes parachute_gravity, that parachuteObj shows with its "Open" flag and that haveParachute is used up. After two seconds it checks that landing restores player_gravity and hides the chute. Its name promises that F opens the chute only once, but that part is never checked. As for the parachute, the Continue test only asserts that haveParachute is true again after respawning. That proves the flag is set, not that the chute opens.

I want to keep these checks inside the two tests that already set up the right state, rather than write new tests that rebuild it. At the end of the parachute test the player has landed and haveParachute is false. That is the exact state where a second F must do nothing. After Click("Continue"), the player stands at checkpoint 1's spawn point holding the parachute again. Putting the player five units higher and pressing F there follows the parachute test's own reasoning that the chute needs room to open in the air.

For the used-up case I put the player back at (0, 5, 0), press F, and expect gravity to stay player_gravity, parachuteObj to stay hidden and haveParachute to stay false. I do not assert anything about the animator's "Open" flag in this case. The landing may or may not reset it, and the active state of parachuteObj already shows whether the chute is out. For the Continue case I add five units of height to the spawn position and press F. I then expect parachute_gravity, a visible parachuteObj and haveParachute false. Continue has already set the time scale back to 1, so Press works the same way it does in the parachute test.

As an example, if the controller ignored haveParachute on F, the second press would set gravity to parachute_gravity and the new assertion would fail. If Continue set haveParachute without the chute being usable, the existing `Assert.True(player.haveParachute)` would pass but the new gravity check would not. No existing check is loosened or dropped.

@@ -53,6 +53,13 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(level.checkPoints[1].spawnPoint.position, player.transform.position);
         Assert.True(player.haveParachute);
+        // The parachute Continue gives back must work: five units above the spawn point F must
+        // open it and use it up.
+        player.transform.position += new Vector3(0, 5, 0);
+        Press(KeyCode.F);
+        Assert.Equal(player.parachute_gravity, player.gravity);
+        Assert.True(player.parachuteObj.activeSelf);
+        Assert.False(player.haveParachute);
     }
 
     [Fact]
@@ -103,6 +110,13 @@
         Run(2);
         Assert.Equal(player.player_gravity, player.gravity);
         Assert.False(player.parachuteObj.activeSelf);
+        // Used up, the chute must not open again: a second F five units up must leave gravity and
+        // the chute as they are.
+        player.transform.position = new Vector3(0, 5, 0);
+        Press(KeyCode.F);
+        Assert.Equal(player.player_gravity, player.gravity);
+        Assert.False(player.parachuteObj.activeSelf);
+        Assert.False(player.haveParachute);
     }
 
     [Fact]
